FromHexString accepts input that is not hexadecimal. Each two-character pair goes through Convert.ToByte with base 16, and that parser allows a leading sign, so "+F" decodes to 0x0F instead of being rejected. A leading minus in a pair probably fails with an exception other than FormatException. As a result, callers that validate hex strings can let malformed data through, or fail in unexpected ways. Only pairs made of the digits 0–9, a–f and A–F should be accepted. Every other character should produce a FormatException, and the documentation should say so.

FromHexString(ReadOnlySpan<char>) returns early for empty input, then rejects an odd length with FormatException. It then walks the input two characters at a time. Each pair is sliced, turned into a new string and passed to Convert.ToByte with radix 16. The comment above that call says a non-hex pair makes Convert.ToByte throw FormatException. That is not quite what the method does.

Convert.ToByte(string, 16) is a general number parser, not a hex-digit validator. It handles an optional sign before the digits. With a two-character slice, the pair "+F" parses as the sign followed by one digit and yields 15. So the input "+F" becomes the single byte 0x0F, and "00+1" becomes { 0x00, 0x01 }. Neither string is hexadecimal, yet both decode silently. A minus sign is rejected, but probably with an ArgumentException about negative values in a non-decimal base rather than the FormatException the surrounding code and comments promise. The root cause is delegating pair parsing to something that accepts a wider grammar than "exactly two hex digits".

One option is to keep Convert.ToByte and screen each pair first, for example by rejecting '+' and '-'. That means enumerating whatever else the general parser might tolerate, and it still allocates a string per byte. The simpler and exact fix is to decode each character directly. A small private helper, FromHexDigit, maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else. The loop takes the high nibble from chars[i * 2] and the low nibble from chars[i * 2 + 1]. If either is negative it throws FormatException; otherwise it stores (high << 4) | low. OR-ing the two values and testing for a negative result catches either bad digit with one branch, because only -1 has the sign bit set.

This also drops the per-pair ToString allocation. That is a side benefit, not the goal. The behaviour callers should notice is only the stricter validation.

Valid input keeps the same results. "0AFF" still gives { 0x0A, 0xFF }, and mixed case such as "0aFf" still gives the same two bytes, because both letter ranges map to 10–15. The empty-input and odd-length checks come before the loop and stay as they are. Empty input still returns Array.Empty<byte>(), and "ABC" still throws FormatException before any digit is examined.

What changes is the invalid input. "+F" now throws FormatException instead of returning { 0x0F }. "-1" now throws FormatException instead of whatever Convert.ToByte raised. Any pair containing a space, a sign or another non-hex character is refused uniformly. This is a deliberate tightening. The method's summary already says it converts hexadecimal characters, so anything relying on signs being tolerated was relying on a bug.

The string overload forwards to the span overload, as does the ToHexString pair on the other side. So the string overload inherits the fix without code changes. I still want both overloads' XML docs to carry an exception element stating that FormatException is thrown for odd lengths or non-hex characters, so the contract is written where callers look. The comment above the loop currently attributes the exception to Convert.ToByte. That becomes false, so I will rewrite it to describe the new rule. The helper goes beside ToHexStringScalar as another private static member of the partial class. It needs no new imports.

A test should pin down these cases. "+F", "-1", "0x", " F" and "G0" all throw FormatException. "0AFF", "0aff" and "00FF7F" decode to the expected bytes. A round trip through ToHexString and back holds for both short inputs (the per-byte path) and inputs of 32 bytes or more (the Convert.ToHexString path). Boundary characters matter for the helper: '/', ':', '@', 'G', '`' and 'g' sit right next to the accepted ranges and must all be rejected.

@@ -21,6 +21,26 @@
                 value.TryFormat(buffer.Slice(i * 2, 2), out _, "X2");
             }
             return new string(buffer);
+        }
+
+        /// <summary>
+        /// Returns the value of a single hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int FromHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>Converts the specified array of bytes to its uppercase hexadecimal string representation.</summary>
@@ -61,6 +81,7 @@
         /// <summary>Converts the specified hexadecimal string to an equivalent array of bytes.</summary>
         /// <param name="s">A string that contains the hexadecimal characters to convert.</param>
         /// <returns>A byte array that is equivalent to the hexadecimal characters in the <paramref name="s" /> parameter.</returns>
+        /// <exception cref="FormatException">The length of <paramref name="s" /> is odd, or it contains a character that is not a hexadecimal digit.</exception>
         public static byte[] FromHexString(string s)
         {
             if (s == null)
@@ -74,6 +95,7 @@
         /// <summary>Converts the specified span of hexadecimal characters to an equivalent array of bytes.</summary>
         /// <param name="chars">A read-only character span that contains the hexadecimal characters to convert.</param>
         /// <returns>A byte array that is equivalent to the hexadecimal characters in the <paramref name="chars" /> parameter.</returns>
+        /// <exception cref="FormatException">The length of <paramref name="chars" /> is odd, or it contains a character that is not a hexadecimal digit.</exception>
         public static byte[] FromHexString(ReadOnlySpan<char> chars)
         {
             // Empty input returns the shared empty array instead of allocating.
@@ -93,9 +115,16 @@
             var bytes = new byte[chars.Length >> 1];
             for (int i = 0; i < bytes.Length; i++)
             {
-                // Each pair is parsed as base 16, so upper and lower case digits are both
-                // accepted; a non-hex pair makes Convert.ToByte throw FormatException.
-                bytes[i] = Convert.ToByte(chars.Slice(i * 2, 2).ToString(), 16);
+                // Each pair must be exactly two hex digits; upper and lower case are both
+                // accepted. Signs, spaces or any other character throw FormatException.
+                int high = FromHexDigit(chars[i * 2]);
+                int low = FromHexDigit(chars[i * 2 + 1]);
+                if ((high | low) < 0)
+                {
+                    throw new FormatException();
+                }
+
+                bytes[i] = (byte)((high << 4) | low);
             }
 
             return bytes;
